An expense entry whose GSTOVRDNSTATENAME element is present but blank is classed as "Outside", while the same entry without the element is "Local". A blank state names no state, so it should get the same class as a missing one; otherwise local expenses are reported as out-of-state.

ReadState decides between the caller's default and a comparison purely on whether the element exists. When it is found, its text is copied into VehicleNo and compared with "TAMIL NADU"; anything else becomes "Outside". Empty text fails that comparison like any foreign state name, so a blank override is treated as evidence of an out-of-state supply, although it carries no information. The summary even spells this out by listing empty text beside "Kerala".

The expense reader is where this hurts, because it passes "Local" as its default. With the element absent, VehicleNo is "Local". With an empty element, or one holding only spaces, it is "Outside" today and becomes "Local". A value of "Kerala" gives "Outside" both before and after, and " tamil nadu " still gives "Local", since the text is trimmed and upper-cased for the comparison as it is now. The sale reader's default differs from the expense one and is probably "Outside", in which case its blank entries keep the class they already have.

I want the rule inside ReadState rather than in the expense reader. The method already receives the default and already owns the missing-element case, so blank text belongs in the same branch, and a special case in one reader would leave the helper's contract misleading. Taking the trimmed text once, with an empty string standing for a missing element, lets a single test cover both situations and means VehicleNo no longer holds the raw state text on the way to its final class. The summary and the remark above the expense call both need to mention blank text, or they would describe the old rule.

The rows from ParseSaleItems are assigned to InventoryItems, so expense rows with a blank override will show up there as "Local"; that is the one difference a consumer should notice. Tests should pin the expense reader for a missing, a self-closing and a whitespace-only element, all giving "Local", plus "Kerala" giving "Outside" and a padded lower-case Tamil Nadu giving "Local". A sale entry with a blank element is worth checking as well, to confirm it stays "Outside".

@@ -178,8 +178,8 @@
             ReadQuantity(node, Item, "INVENTORYALLOCATIONS.LIST");
             Item.TaxableAmt = "GODOWN EX";
             Item.Remark = "Expense";
-            // The default differs from the sale reader: an expense entry without a state override
-            // is classed as "Local".
+            // The default differs from the sale reader: an expense entry whose state override is
+            // missing or blank is classed as "Local".
             ReadState(node, Item, "GSTOVRDNSTATENAME", "Local");
 
             Item.Amount.SGST = ReadDecimal(node, "VATAMT");
@@ -215,20 +215,26 @@
 
         /// <summary>
         /// The result is a Local/Outside class stored in VehicleNo. Present text is trimmed and
-        /// compared case-insensitively: " tamil nadu " gives "Local", while "Kerala" or empty text
-        /// gives "Outside".
+        /// compared case-insensitively: " tamil nadu " gives "Local", while "Kerala" gives
+        /// "Outside". Blank text names no state, so it gives defaultValue, just as a missing
+        /// element does.
         /// </summary>
         private void ReadState(XmlNode node, SaleItemDetail Item, string path, string defaultValue)
         {
             XmlNode xNode = node.SelectSingleNode(path, NamespaceManager);
-            if (xNode == null)
+            string StateName = "";
+            if (xNode != null)
+            {
+                StateName = xNode.InnerText.Trim();
+            }
+
+            if (StateName == "")
             {
                 Item.VehicleNo = defaultValue;
             }
             else
             {
-                Item.VehicleNo = xNode.InnerText.ToString();
-                if (Item.VehicleNo.ToUpper().Trim() == "TAMIL NADU")
+                if (StateName.ToUpper() == "TAMIL NADU")
                 {
                     Item.VehicleNo = "Local";
                 }
